Searching and removing cache entries by key pattern always matches with default regex settings. A caller cannot ask for case-insensitive matching, or any other regex option, without writing `(?i)` into every pattern. Bulk invalidation, such as dropping every "user" entry whatever its casing, is therefore clumsy. The pattern search and the pattern removal should both accept standard `RegexOptions`, and existing calls must behave exactly as they do now.

`RegexSearch` takes a pattern, fetches every key through `GetKeys()` (which strips the prefix), and keeps each key for which `Regex.IsMatch(k, pattern)` is true. `RegexRemove` calls `RegexSearch(pattern)` and removes each hit after putting the prefix back on. The only knob is the pattern string. Keys are built by callers in whatever casing they choose, so a caller who wants to clear every entry about users, regardless of casing, has to embed an inline `(?i)` in the pattern. The same goes for other behaviour such as `CultureInvariant` or `Singleline`. That is awkward, and it is easy to forget on one call site and not another.

I want both public entry points to accept a `RegexOptions` value. The one-argument forms stay and forward with `RegexOptions.None`. `Regex.IsMatch(input, pattern)` is defined to behave the same as `Regex.IsMatch(input, pattern, RegexOptions.None)`, so every existing call keeps its exact result.

The logic lives in the new two-argument `RegexSearch`. `RegexRemove(pattern, options)` goes through it, so search and removal can never disagree on what matches. I considered having only `RegexSearch` take options and letting callers loop and call `Remove` themselves. But `RegexRemove` exists precisely so they do not have to, and it would be odd for the removal path to lack the option the search path has. I also considered a static default-options property alongside `SaveTime`. That is shared mutable state on a static class, so one caller flipping it would change matching for everyone. I prefer an explicit argument per call.

Matching still runs against the unprefixed keys returned by `GetKeys()`, which is what callers already write patterns for. That behaviour is untouched. An invalid pattern or options combination still throws from `Regex.IsMatch`, exactly as a bad pattern does today. Nothing else in the class needs to change, and the `System.Text.RegularExpressions` import is already present.

For example, suppose the cache holds `User_1` and `user_2`. Today `RegexSearch("^user_")` returns only `user_2`. It still does after the change, and so does `RegexSearch("^user_", RegexOptions.None)`. `RegexSearch("^user_", RegexOptions.IgnoreCase)` returns both keys, and `RegexRemove("^user_", RegexOptions.IgnoreCase)` removes both. A test should insert mixed-case keys and check three things: the one-argument overloads are unchanged, the `IgnoreCase` overloads match all of them, and after the options-aware removal neither `Get("User_1")` nor `Get("user_2")` returns a value.

@@ -188,10 +188,21 @@
 		/// <returns>正则搜索</returns>
 		public static IList<string> RegexSearch(string pattern)
 		{
+			return RegexSearch(pattern, RegexOptions.None);
+		}
+
+		/// <summary>
+		/// 使用指定的匹配选项在缓存中正则搜索指定的项目
+		/// </summary>
+		/// <param name="pattern">键的模式</param>
+		/// <param name="options">RegexOptions</param>
+		/// <returns>正则搜索</returns>
+		public static IList<string> RegexSearch(string pattern, RegexOptions options)
+		{
 			IList<string> keys = GetKeys();
 			IList<string> list = keys.Where<string>(k =>
 				{
-					if (Regex.IsMatch(k, pattern))
+					if (Regex.IsMatch(k, pattern, options))
 						return true;
 					return false;
 				}).ToList<string>();
@@ -206,7 +217,17 @@
 		/// <param name="pattern">键的模式</param>
 		public static void RegexRemove(string pattern)
 		{
-			IList<string> list = RegexSearch(pattern);
+			RegexRemove(pattern, RegexOptions.None);
+		}
+
+		/// <summary>
+		/// 使用指定的匹配选项在缓存中正则移除指定的项
+		/// </summary>
+		/// <param name="pattern">键的模式</param>
+		/// <param name="options">RegexOptions</param>
+		public static void RegexRemove(string pattern, RegexOptions options)
+		{
+			IList<string> list = RegexSearch(pattern, options);
 			foreach (string key in list)
 			{
 				cache.Remove(key.AddPrefix());
